The device-count and network checks for nDTC controllers, and the network check for ARPs with the DTC option, repeat the same error for every connection a controller has on a run. They also often mark the wrong item, because the error lands on whichever device is at the start of the connection. Each problem should be reported once per run, marking every affected controller on it and nothing else. A network error must still offer to disconnect each of those controllers' connections on the run. Message texts, the 127 limit and the power supply check stay as they are.

The two checks at the end of `Logic` are driven by edges, while the problems they look for belong to runs. `GetNDTCAuditNodes` collects every CAT5 edge with an nDTC at either end, and every edge of any wire with an ARP DTC at either end. `Logic` then loops over those lists, walks the run from each edge and raises messages for what it finds. The walk covers the whole run reached from the edge, so two controller edges on one run give the same answer twice.

The duplication starts even earlier for an edge joining two nDTCs. The list is built from the `From` matches, and the `To` matches are appended to it, so such an edge is in there twice. The comment above the loop says as much: it is walked twice. Nothing afterwards drops the repeat, so one overloaded run with a few controllers daisy-chained on it fills the audit list with identical errors.

The second fault is the entity attached to the message. All three messages pass `edge.From`. The walk itself carries the remark that From and To are not order dependent, and the edge lists accept a controller at either end. When the controller sits at the `To` end, the message therefore points at its neighbour, which can be an ordinary sensor or the network device itself. Someone following the message to the drawing lands on the wrong item.

Take a run with a device of NetworkSize 100 cabled into an nDTC, and the nDTC cabled on to a device of NetworkSize 28, with the nDTC adding nothing itself. The total is 128, which is over 127. Today the list holds the outgoing edge first and the incoming edge second, each walk reaches 128, and two messages come out: one on the nDTC, and one on the 100-size device. With the checks working per run, one message comes out and it marks the nDTC.

A second case is a network device cabled into nDTC A, with A cabled to nDTC B. The `From` matches give A to B; the `To` matches give A to B again and the network device to A. That is three walks and three network errors, marking A, A and the network device. I want one error marking A and B, with an erase fix for each of the two distinct edges.

The cure is to make the run the unit of the check. I gather the distinct controller edges, walk from the first one, remember every edge that the walk covered, and skip any later controller edge already covered. Each walked run becomes a small private `ControllerRun` object holding its controllers, its controller edges, the device count and the network flag. The loops in `Logic` then read from that object and raise at most one message of each kind.

The code suggests a cheaper route: keep the loops and drop messages whose text and entity match one already raised. That doesn't work here, because the entity is exactly what is wrong, and two separate runs legitimately give the same text. Picking the controller end instead of `edge.From` would fix the marking but leave the repeats. Both faults come from treating an edge as if it were a run, so I would rather fix that once.

I also considered one message per controller instead of per run. For the device limit that would still say the same thing several times, since the count is a property of the run. The message constructor already takes a list of entities, so one message naming all the controllers carries the same information. I give each message its own copy of the controller list, because a run can be both overloaded and networked, and two messages sharing one mutable list would be a trap.

The erase fix needs care. Today every controller edge gets its own message and thus its own fix, so collapsing the messages must not lose any of them. I call `AddEraseConnectionFixForNode` once for each controller edge on the run, against the single message. It probably appends to the message's fixes, as its name suggests, but I still have to check that a second call does not replace the first and that the labels are acceptable side by side.

To find controllers at either end, the run gathering needs the product IDs, not only the edges. So `GetNDTCAuditNodes` becomes `GetNDTCAuditProductIDs` and only fills the two ID sets, while edge selection moves into `GetControllerRuns`. The old method also filled a low-voltage list, which neither the count nor the network check uses; the power supply check goes by the nPWS insert run instead. That list goes away. The low-voltage wire definition is still looked up, and its absence still ends the audit early.

The two kinds of controller keep their different starting points. For nDTCs only CAT5 edges may start a walk, so I pass the connections filtered by the CAT5 wire ID. For ARPs any wire counts, so I pass all connections. In both cases the walk still receives the full set of connections, just as `GetNodeRun` does now. `NDTCAuditCAT5Walk` takes the run already found, so the same result serves both the products and the set of covered edges without walking twice.

Some assumptions sit under this. Covered edges are recognised through a `HashSet<Edge>`, which works if `GetNodeRun` hands back the same edge objects as `connections` or if edges compare by value; one of the two is probably so. I add the starting edge by hand so that its own controller is always recorded. If the later edges were not recognised, each would be walked separately, which repeats errors as today but does not hide one. Listing a controller once likewise relies on both its edges referring to an equal entity.

Order deserves a thought because the messages are shown as a list. I keep the `From` matches ahead of the `To` matches, so runs come out in the order of their first controller edge, as they do now. Within a run the device-count error still precedes the network error, and the nDTC runs still precede the ARP runs. What a caller notices is fewer messages, different marked entities, and possibly several erase fixes on one network message.

Tests should go through `Logic` directly. I want the 128 case above with one message marking only the nDTC, and the same layout at 127 giving none. The A and B case should give one network error marking both, with fixes for both edges. Two unconnected bad runs must still give two errors, so that the grouping is not too eager. An ARP at the `To` end of its edge to a network device should be the marked item.

@@ -1,10 +1,11 @@
 /*
  * Reports errors for nDTC controllers and for ARP controllers with a DTC option by walking wire
  * runs in the connection graph. Logic first looks up the CAT5 and low-voltage wire definitions.
- * GetNDTCAuditNodes then sorts the edges touching those controllers into CAT5, ARP and low-voltage
- * lists. Each nPWS product is checked for a PS 150 on its low-voltage insert run.
- * NDTCAuditCAT5Walk adds up device counts and looks for network-level products along each CAT5 or
- * ARP run. PerformAudit wraps Logic with the base class steps and stores the result in Messages.
+ * GetNDTCAuditProductIDs then finds the product IDs of those controllers. Each nPWS product is
+ * checked for a PS 150 on its low-voltage insert run. GetControllerRuns finds every CAT5 or ARP run
+ * that holds a controller, and NDTCAuditCAT5Walk adds up device counts and looks for network-level
+ * products once per run. PerformAudit wraps Logic with the base class steps and stores the result
+ * in Messages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// </summary>
         private IEnumerable<ProductInformation> productDefinitions;
         private IEnumerable<Edge> connections;
+
+        /// <summary>
+        /// What one walk found on a run that holds at least one audited controller. The two
+        /// counters are fields so that the walk can take them by ref.
+        /// </summary>
+        private class ControllerRun
+        {
+            public readonly List<Entity> Controllers = new List<Entity>();
+            public readonly List<Edge> ControllerEdges = new List<Edge>();
+            public bool HasNetwork;
+            public int DeviceCount;
+        }
 
         public NdtcAudit(IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections) : base()
         {
@@ -55,7 +68,8 @@
         /// Static and internal, so the rules can be run directly on a product list and an edge list
         /// without building the audit object. Throws ArgumentNullException when either argument is
         /// null, and returns an empty list when the CAT5 or the low-voltage wire definition cannot
-        /// be found.
+        /// be found. The device count and network checks each raise at most one message per run,
+        /// and that message holds every audited controller on the run.
         /// </summary>
         internal static List<AuditMessage> Logic(IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections)
         {
@@ -73,12 +87,10 @@
                 return messages;
             }
 
-            var ndtcCat5Edges = new List<Edge>();
-            var ndtcArpEdges = new List<Edge>();
-            var ndtcLVEdges = new List<Edge>();
-            // The three lists are passed by ref but stay the empty lists made here when no nDTC or
-            // ARP DTC product exists.
-            GetNDTCAuditNodes(productDefinitions, connections, ref ndtcCat5Edges, ref ndtcArpEdges, ref ndtcLVEdges, ndtcProdCat5WireType.ID, ndtcProdLVWireType.ID);
+            // Both sets stay empty when no nDTC or ARP DTC product exists.
+            var ndtcProdIDs = new HashSet<Guid>();
+            var arpProdIDs = new HashSet<Guid>();
+            GetNDTCAuditProductIDs(productDefinitions, ndtcProdIDs, arpProdIDs);
 
             // Matching ignores case on the catalog text. The query is deferred, so it is evaluated
             // again each time Contains is called in the run check below.
@@ -120,47 +132,47 @@
 
             //Check for too many devices on one nDTC
             //Check for Network
-            if (ndtcCat5Edges.Count > 0 || ndtcArpEdges.Count > 0)
-            {
-                // Each nDTC CAT5 edge gets fresh counters, so the totals are per run walked. An
-                // edge with nDTC products at both ends appears twice in the list and is walked
-                // twice.
-                foreach (var edge in ndtcCat5Edges)
-                {
-                    var deviceCount = 0;
-                    var hasNetwork = false;
-                    NDTCAuditCAT5Walk(edge, productDefinitions, connections, ref hasNetwork, ref deviceCount);
+            if (ndtcProdIDs.Count > 0 || arpProdIDs.Count > 0)
+            {
+                // Only the CAT5 edges of an nDTC start a walk. Each run is reported once, however
+                // many nDTC products or nDTC edges it holds.
+                var cat5Edges = connections.Where(x => x.WireDefinition == ndtcProdCat5WireType.ID);
+                foreach (var run in GetControllerRuns(cat5Edges, ndtcProdIDs, productDefinitions, connections))
+                {
                     // The limit is strict: NetworkSize values summing to 127 pass, while 100 + 28
                     // = 128 raises the error.
-                    if (deviceCount > 127)
-                    {
-                        var msg = new AuditMessage(string.Format($"nDTC devices cannot handle over 127 digital devices"), new List<Entity>() { edge.From });
+                    if (run.DeviceCount > 127)
+                    {
+                        var msg = new AuditMessage(string.Format($"nDTC devices cannot handle over 127 digital devices"), new List<Entity>(run.Controllers));
                         msg.Type = AuditMessage.MessageType.Error;
                         msg.Description = string.Format($"nDTC has over 127 devices");
                         messages.Add(msg);
                     }
-                    if (hasNetwork)
-                    {
-                        var msg = new AuditMessage(string.Format($"nDTC devices cannot be connected to network devices like nBRG/nECY"), new List<Entity>() { edge.From });
+                    if (run.HasNetwork)
+                    {
+                        var msg = new AuditMessage(string.Format($"nDTC devices cannot be connected to network devices like nBRG/nECY"), new List<Entity>(run.Controllers));
                         msg.Type = AuditMessage.MessageType.Error;
                         msg.Description = string.Format($"nDTC connected to network device");
-                        AuditQuickFix.AddEraseConnectionFixForNode(msg, edge);
+                        foreach (var edge in run.ControllerEdges)
+                        {
+                            AuditQuickFix.AddEraseConnectionFixForNode(msg, edge);
+                        }
                         messages.Add(msg);
                     }
                 }
-                // ARP edges are collected whatever their wire type, and only the network check is
+                // ARP runs are walked whatever their wire type, and only the network check is
                 // applied to them.
-                foreach (var edge in ndtcArpEdges)
-                {
-                    var pcount = 0;
-                    var hasNetwork = false;
-                    NDTCAuditCAT5Walk(edge, productDefinitions, connections, ref hasNetwork, ref pcount);
-                    if (hasNetwork)
-                    {
-                        var msg = new AuditMessage(string.Format($"ARPs with DTC option cannot be connected to network devices like nBRG/nECY"), new List<Entity>() { edge.From });
+                foreach (var run in GetControllerRuns(connections, arpProdIDs, productDefinitions, connections))
+                {
+                    if (run.HasNetwork)
+                    {
+                        var msg = new AuditMessage(string.Format($"ARPs with DTC option cannot be connected to network devices like nBRG/nECY"), new List<Entity>(run.Controllers));
                         msg.Type = AuditMessage.MessageType.Error;
                         msg.Description = string.Format($"ARP DTC connected to network device");
-                        AuditQuickFix.AddEraseConnectionFixForNode(msg, edge);
+                        foreach (var edge in run.ControllerEdges)
+                        {
+                            AuditQuickFix.AddEraseConnectionFixForNode(msg, edge);
+                        }
                         messages.Add(msg);
                     }
                 }
@@ -195,15 +207,12 @@
         /// <summary>
         /// Control-type products are split into nDTC IDs (by IsNDTC) and ARP DTC IDs (catalog
         /// starts with "arp" and contains "dtc", ignoring case). IsNDTC is tested first, so a
-        /// product matching both counts only as an nDTC. Edges are then chosen by the product at
-        /// either end, matching the wire ID for the nDTC lists but any wire for ARP.
-        /// </summary>
-        private static void GetNDTCAuditNodes(IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections,
-            ref List<Edge> ndtcCat5Nodes, ref List<Edge> arpNodes, ref List<Edge> ndtcLVNodes, Guid cat5WireID, Guid lvWireID)
+        /// product matching both counts only as an nDTC. The IDs are added to the caller's sets.
+        /// </summary>
+        private static void GetNDTCAuditProductIDs(IEnumerable<ProductInformation> productDefinitions,
+            HashSet<Guid> ndtcProdIDs, HashSet<Guid> arpProdIDs)
         {
             //look and see if the product is an nDTC or an ARP with DTC option
-            HashSet<Guid> ndtcProdIDs = new HashSet<Guid>();
-            HashSet<Guid> arpProdIDs = new HashSet<Guid>();
             foreach (var prod in productDefinitions.Where(x => x.Kind == ProductDefinition.ProductType.Control))
             {
                 if (prod.IsNDTC())
@@ -219,23 +228,56 @@
                     }
                 }
             }
-
-            // When neither set has IDs, the ref lists are left untouched and stay the caller's
-            // empty lists.
-            if (ndtcProdIDs.Count > 0 || arpProdIDs.Count > 0)
-            {
-                ndtcCat5Nodes = connections.Where(x => ndtcProdIDs.Contains(x.From.ProductID) && x.WireDefinition == cat5WireID).ToList();
-                var cat5Nodes = connections.Where(x => ndtcProdIDs.Contains(x.To.ProductID) && x.WireDefinition == cat5WireID).ToList();
-                ndtcCat5Nodes.AddRange(cat5Nodes);
-
-                ndtcLVNodes = connections.Where(x => ndtcProdIDs.Contains(x.From.ProductID) && x.WireDefinition == lvWireID).ToList();
-                var lvNodes = connections.Where(x => ndtcProdIDs.Contains(x.To.ProductID) && x.WireDefinition == lvWireID).ToList();
-                ndtcLVNodes.AddRange(lvNodes);
-
-                arpNodes = connections.Where(x => arpProdIDs.Contains(x.From.ProductID)).ToList();
-                var arpNodesWhere = connections.Where(x => arpProdIDs.Contains(x.To.ProductID)).ToList();
-                arpNodes.AddRange(arpNodesWhere);
-            }
+        }
+
+        /// <summary>
+        /// Walks each run holding a product from controllerIDs once, however many of its edges
+        /// touch one. A walk starts only from candidateEdges but follows all connections.
+        /// </summary>
+        private static List<ControllerRun> GetControllerRuns(IEnumerable<Edge> candidateEdges, HashSet<Guid> controllerIDs,
+            IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections)
+        {
+            var runs = new List<ControllerRun>();
+            if (controllerIDs.Count == 0)
+            {
+                return runs;
+            }
+
+            // The controller can be at either end. An edge with one at both ends is kept once.
+            var fromEdges = candidateEdges.Where(x => controllerIDs.Contains(x.From.ProductID));
+            var toEdges = candidateEdges.Where(x => controllerIDs.Contains(x.To.ProductID));
+            var controllerEdges = fromEdges.Concat(toEdges).Distinct().ToList();
+
+            var walkedEdges = new HashSet<Edge>();
+            foreach (var edge in controllerEdges)
+            {
+                if (walkedEdges.Contains(edge))
+                {
+                    continue;
+                }
+
+                var nodeRun = Edge.GetNodeRun(edge, connections, false);
+                // The starting edge always counts as part of its own run.
+                var runEdges = new HashSet<Edge>(nodeRun) { edge };
+                walkedEdges.UnionWith(runEdges);
+
+                var run = new ControllerRun();
+                NDTCAuditCAT5Walk(nodeRun, productDefinitions, ref run.HasNetwork, ref run.DeviceCount);
+                foreach (var controllerEdge in controllerEdges.Where(x => runEdges.Contains(x)))
+                {
+                    run.ControllerEdges.Add(controllerEdge);
+                    if (controllerIDs.Contains(controllerEdge.From.ProductID) && !run.Controllers.Contains(controllerEdge.From))
+                    {
+                        run.Controllers.Add(controllerEdge.From);
+                    }
+                    if (controllerIDs.Contains(controllerEdge.To.ProductID) && !run.Controllers.Contains(controllerEdge.To))
+                    {
+                        run.Controllers.Add(controllerEdge.To);
+                    }
+                }
+                runs.Add(run);
+            }
+            return runs;
         }
 
 
@@ -245,11 +287,11 @@
         /// to true, so each caller starts a walk at zero and false. Run products with no matching
         /// definition are skipped and add nothing.
         /// </summary>
-        private static void NDTCAuditCAT5Walk(Edge node, IEnumerable<ProductInformation> productDefinitions,
-            IEnumerable<Edge> connections, ref bool hasNetwork, ref int deviceCount)
+        private static void NDTCAuditCAT5Walk(IEnumerable<Edge> nodeRun, IEnumerable<ProductInformation> productDefinitions,
+            ref bool hasNetwork, ref int deviceCount)
         {
             //From and To are not order dependent
-            var currentRun = Edge.GetRunProducts(Edge.GetNodeRun(node, connections, false));
+            var currentRun = Edge.GetRunProducts(nodeRun);
             for (var i = 0; i < currentRun.Length; i++)
             {
                 var insert = currentRun[i];
